The peak hold time a user asks for is cut down to a whole number of frames before it reaches the DSP, and the block never says what was really applied. Callers should be able to read back the hold window in force, in frames and in milliseconds.

Today the hold window is computed as `(int)(FS * hold / 1000.0)`, put into a local called `hold_frames`, handed to the `_peakHold` package and written. The cast drops any fraction of a frame, and the local disappears when the method returns. Someone who asks for a short hold therefore cannot learn from the public side of the block that the value was shortened, or that it became zero. The private `pack` field still holds the package, but that is no help to a caller.

I want to keep the count that was sent and expose it through two read-only properties, one in frames and one in milliseconds. Rounding to the nearest frame instead would change what the DSP receives for settings that work now, and it would still leave the difference hidden. Storing the requested milliseconds would only echo the input. Since the value is already integral after the cast, I declare `hold_frames` as an `int`; it widens to the same double when assigned to `DoubleValue`, so the written value is unaffected.

With `FS` at 48000 and a requested 0.05 ms, the product is 2.4, so 2 frames go out both now and afterwards; the new properties then report 2 frames and about 0.0417 ms. With 0.02 ms the product is 0.96, 0 frames go out, and both properties report 0, which makes the lost hold visible.

I record the count only after `Dsp.Write(pack)` returns, so if that write throws, the previous value stands. Before the first send both properties give 0. The millisecond getter divides by the current `FS`, which suits a count of frames already sitting on the DSP, and it returns 0 when `FS` is not positive. The count describes a live write, so I mark the field as not serialized to keep it out of saved data. A test should pin the two inputs above, the zero state before any send, and the retained value after a failed write.

@@ -43,6 +43,22 @@
         private FixInt32Package pack;
         private FloatArrayPackage tabpack;
         private FloatArrayPackage logpack;
+        // Hold window last written to the DSP, in whole frames; zero until the first send.
+        [NonSerialized]
+        private int sentHoldFrames;
+
+        /// <summary>Hold window last sent to the DSP, in whole frames</summary>
+        public int HoldWindowFrames {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sentHoldFrames; }
+        }
+
+        /// <summary>Hold window last sent to the DSP, in milliseconds at the current FS</summary>
+        public double HoldWindowTime {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FS > 0 ? sentHoldFrames * 1000.0 / FS : 0; }
+        }
+
         // Number of words in the table written to the DSP; the last one is always forced to zero,
         // so only 33 come from the incoming list.
         private uint TableSize {
@@ -196,13 +212,15 @@
                 Dsp.Write(packarr);
                 
                 // *** Hold Window Size
-                double hold_frames = (int)(FS * (double)rarr[(int)TableSize-1]/1000.0);
+                int hold_frames = (int)(FS * (double)rarr[(int)TableSize-1]/1000.0);
                 pack = new FixInt32Package(this, Dsp, Text + "_peakHold", 32, 0, -1, "_peakHold");
                 pack.mode = 1;
                 // Sits at address 6, between the hold multiplier and the table.
                 pack.address = (uint)(logcoeffs.Length + 1);
                 pack.DoubleValue = hold_frames;
                 Dsp.Write(pack);
+                // remember what was sent, only once the write has gone through
+                sentHoldFrames = hold_frames;
             }
 			catch {
 				// Any failure in the block above, such as too short a list or a non-double
